In the rank-up list, the pet that is fighting cannot be used up, yet its name and level look like any other pet's, so the player only finds out by trying to pick it. Whether a row counts as usable is also settled once, when the row is filled. If the fighting pet changes while the list is open, the marks move but the old answer stays. Show the name and level of a pet that cannot be used up faded, and keep both the look and bCanUseToUp in step with the fighting pet. Other lists must look as they do now.

The row has two ways of being filled. SetData serves the ordinary lists and puts bCanUseToUp to false; SetDataToUp serves the rank-up list and works bCanUseToUp out by comparing pd.ID with the fighting pet's id. Both then write the name and level and set the fighting, selected and check marks. Nothing in either path gives the labels a different look for a pet that cannot be used up, so the only sign is the fighting mark.

The second half of the problem is timing. SetDataToUp reads the fighting pet's id once and stores the comparison in bCanUseToUp. SetFightShow is public and takes a fighting id, so it is the natural call when another pet is sent out, but it only switches objFight. From then on the mark and the field can contradict each other.

Take a rank-up list with pets 7 and 9 while 7 fights. Filling the rows gives bCanUseToUp false for 7 and true for 9. If SetFightShow(9) then reaches both rows, the mark leaves 7 and appears on 9, but the field still says false for 7 and true for 9. Whoever reads it would refuse the pet that is now free and accept the one that is now fighting.

With the new behaviour the same call gives true for 7 and false for 9. The labels follow: 7 returns to its own colours, and 9 keeps only 0.4 of its opacity, so a label with alpha 1 goes to 0.4. The mark moves just as it does today, because its condition is still bFightable together with the id comparison.

That points to SetFightShow as the one place where usability is decided. It already holds the two facts that matter, the row's pet and the fighting id. What it lacks is whether the row belongs to the rank-up list at all, since an ordinary row must keep bCanUseToUp false whichever pet fights. I therefore need the row to remember that, in a private bToUp. I can't borrow bFightable for it: SetData takes that value from its caller, so an ordinary row may have it set as well.

An alternative is to leave SetFightShow alone and expect the list to call SetDataToUp again after every change. That makes correctness depend on each caller remembering to do it, while the row exposes a method that looks sufficient and isn't. Turning bCanUseToUp into a computed property is another option, but it is a public field on a MonoBehaviour, and other code may rely on it as a field. I keep it as it is and only keep its value right.

Rows are reused. UIPetList keeps a fixed array of Item_PetList components that it finds under its Item_Pet children, so the same row may well show a rank-up pet at one moment and an ordinary one at the next. A fade that is only ever switched on would leak from one list into the other. Each filling therefore has to settle the colours both ways, and the ordinary path has to restore them explicitly.

This is also why I want the two filling methods to share one body. They already do almost the same work in the same order: activate the row, store the pet, store the permissions, set the button, write the text, then the marks. With a third permission to store, two copies are two chances to forget it. SetData and SetDataToUp keep their signatures and become calls to a private ShowRow, with SetDataToUp passing the values it uses today: check kind 2, no fight button, fighting mark allowed, selected mark not allowed.

The order inside ShowRow matters. bToUp and curPet must be set before SetFightShow runs, because that is where bCanUseToUp and the colours are now derived. The separate assignment of bCanUseToUp in both filling methods then has no purpose: for an ordinary row SetFightShow gives false because bToUp is false, and for a rank-up row it gives the same comparison as before.

For the fade itself I scale the alpha rather than pick a grey. The labels' own colours come from the prefab, and a fixed grey would ignore them. The pet name may also carry colour markup of its own; in that case opacity probably still applies where a replaced colour might not, which is worth checking on screen. The original colours are read in InitComponent, which runs its body only once, so a faded colour can never be taken for the original, and repeated calls always fade from the same starting value instead of getting fainter.

Hidden rows need a little care. Hide clears curPet and bCanUseToUp, and it should clear bToUp too so that nothing of the rank-up list survives. If SetFightShow is called on such a row afterwards, the missing pet keeps bCanUseToUp false and the fighting mark off. The colours it then sets are the plain ones, and the next filling settles them again anyway.

One case I leave alone on purpose: the pet already picked for the rank-up could become the fighting pet. The check mark reflects UIPetUp.UpCostPetID, and hiding it here while that pick still stands would tell the player something untrue. Dropping the pick belongs to the window that owns it, and whether it does so when the fighting pet changes still has to be checked. With this change the row at least shows itself as faded and reports bCanUseToUp as false.

For callers, the visible differences are two: in the rank-up list the fighting pet's name and level are faded, and bCanUseToUp may change when SetFightShow is called on a rank-up row. On rows filled through SetData the field stays false and the labels keep their own colours.

A test should fill two rows through SetDataToUp with pets 7 and 9 while 7 fights, and check the field and the label alpha on both. It should then call SetFightShow(9) on each and expect the two to swap, and call it a second time to prove the alpha does not shrink further. After that it should refill the faded row through SetData and expect the original colours and a false field, with SetFightShow afterwards changing neither. A last check is that SetFightShow on a hidden row leaves bCanUseToUp false.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// One row of the pet list (UIPetList's Item_Pet1..5): a pet's name and level, with marks for
-/// the fighting pet, the pet shown (selected) and the pets picked (checked).
+/// the fighting pet, the pet shown (selected) and the pets picked (checked). In the rank-up
+/// list the name and level of a pet that cannot be used up are faded.
 /// </summary>
 public class Item_PetList : MonoBehaviour
 {
     /// <summary>
     /// True while the row shows a pet that can be picked to be used up in a rank-up
-    /// (SetDataToUp): any but the fighting pet.
+    /// (SetDataToUp): any but the fighting pet. It is kept in step with the fighting pet by
+    /// SetFightShow.
     /// </summary>
     public bool bCanUseToUp = false;
 
@@ -18,9 +20,23 @@
     /// </summary>
     private bool bFightable = false;
     private bool bSelectable = false;
+    /// <summary>
+    /// Whether the row is one of the rank-up list (SetDataToUp), where the fighting pet cannot
+    /// be used up.
+    /// </summary>
+    private bool bToUp = false;
+
+    /// <summary>
+    /// The part of its opacity a label keeps on a pet that cannot be used up.
+    /// </summary>
+    private const float FadeAlpha = 0.4f;
 
     private bool bInit = false;
     private UILabel labName, labLv;
+    /// <summary>
+    /// The labels' own colours, to fade from and to come back to.
+    /// </summary>
+    private Color colName, colLv;
     private GameObject objFight, objSelect, objCheck, objFightBtn;
 
     void InitComponent()
@@ -29,6 +45,8 @@
         bInit = true;
         labName = transform.FindChild("Lab_Name").GetComponent<UILabel>();
         labLv = transform.FindChild("Lab_LV").GetComponent<UILabel>();
+        colName = labName.color;
+        colLv = labLv.color;
         objFight = transform.FindChild("sprFight").gameObject;
         objSelect = transform.FindChild("sprSelect").gameObject;
         objCheck = transform.FindChild("sprCheck").gameObject;
@@ -42,10 +60,28 @@
     /// </summary>
     public void SetData(int itemType, PetData pd, bool bCanFight, bool bFight, bool bSelect)
     {
+        ShowRow(pd, false, itemType, bCanFight, bFight, bSelect);
+    }
+
+    /// <summary>
+    /// Shows the pet as one that may be used up in a rank-up, checked when it is the one picked
+    /// (UIPetUp.UpCostPetID). The fighting pet cannot be used up: its name and level are faded.
+    /// </summary>
+    public void SetDataToUp(PetData pd)
+    {
+        ShowRow(pd, true, 2, false, true, false);
+    }
+
+    /// <summary>
+    /// Sets the whole row anew, so that a row used before by another list keeps nothing of it.
+    /// bUp tells the rank-up list from the others; the rest is as in SetData.
+    /// </summary>
+    private void ShowRow(PetData pd, bool bUp, int itemType, bool bCanFight, bool bFight, bool bSelect)
+    {
         InitComponent();
         gameObject.SetActive(true);
         curPet = pd;
-        bCanUseToUp = false;
+        bToUp = bUp;
         bFightable = bFight;
         bSelectable = bSelect;
         objFightBtn.SetActive(bCanFight);
@@ -55,30 +91,27 @@
         SetCheck(itemType);
     }
 
-    /// <summary>
-    /// Shows the pet as one that may be used up in a rank-up, checked when it is the one picked
-    /// (UIPetUp.UpCostPetID).
-    /// </summary>
-    public void SetDataToUp(PetData pd)
-    {
-        InitComponent();
-        gameObject.SetActive(true);
-        curPet = pd;
-        bFightable = true;
-        bSelectable = false;
-        objFightBtn.SetActive(false);
-        ShowPet();
-        uint fightID = UnitySingleton<PlayerManager>.Instance.MainPlayer.petShowData.PetID;
-        bCanUseToUp = pd.ID != fightID;
-        SetFightShow(fightID);
-        SetSelect(false);
-        SetCheck(2);
-    }
-
     private void ShowPet()
     {
         labName.text = curPet.GetPetName();
         labLv.text = "LV." + curPet.level.ToString();
+    }
+
+    /// <summary>
+    /// The name and level are faded on a row of the rank-up list whose pet cannot be used up,
+    /// and in their own colours on every other row.
+    /// </summary>
+    private void ShowUsable()
+    {
+        bool fade = bToUp && !bCanUseToUp;
+        labName.color = fade ? Faded(colName) : colName;
+        labLv.color = fade ? Faded(colLv) : colLv;
+    }
+
+    private static Color Faded(Color col)
+    {
+        col.a *= FadeAlpha;
+        return col;
     }
 
     public uint GetPetID()
@@ -89,6 +122,7 @@
     public void Hide()
     {
         curPet = null;
+        bToUp = false;
         bCanUseToUp = false;
         gameObject.SetActive(false);
     }
@@ -108,12 +142,16 @@
     }
 
     /// <summary>
-    /// The fighting mark shows when the row's pet is the fighting pet of that id.
+    /// The fighting mark shows when the row's pet is the fighting pet of that id. In the rank-up
+    /// list this also settles whether the pet can be used up (bCanUseToUp) and how it looks.
     /// </summary>
     public void SetFightShow(uint fightID)
     {
         InitComponent();
-        objFight.SetActive(bFightable && curPet != null && curPet.ID == fightID);
+        bool bFighting = curPet != null && curPet.ID == fightID;
+        objFight.SetActive(bFightable && bFighting);
+        bCanUseToUp = bToUp && curPet != null && !bFighting;
+        ShowUsable();
     }
 
     /// <summary>
